The combined label on a day's group event line can read wrongly. An event with an empty or blank text leaves a stray separator, so the label shows something like "date - , Moving". Texts padded with spaces carry the padding into the label, and events appear in whatever order the list holds them, not the order they happened. The label should show the date, then only the real texts, trimmed and in time order. A day whose events all lack a text should keep its line and show just the date, because that line still marks that something happened.

AddEvents puts one vertical line on the plot per day and gives it a combined label. The label is grown inside a loop over the group's events: if the accumulated string is still empty, the loop appends the event's short date and " - ", otherwise it appends ", ", and in both cases it then appends the event's text. The separator is therefore decided by whether anything has been written yet, never by whether the current event has something to say.

That is the root of the stray punctuation. A null or empty text interpolates to nothing, but the date prefix or comma in front of it has already been written. The texts come straight from model.Event in the projection, with nothing between the model and the label that deals with a blank value. The projection is also where padding slips through, since the text is copied as it stands.

The order problem sits in the same loop. It walks the group as grouping delivers it, which is the order of the list handed to AddEvents. Nothing in the loop looks at the time part of the date, so an afternoon event that comes first in the list is written before a morning one. For a label that summarises a day, a reader naturally takes the sequence as chronological, so a wrong sequence is misleading and not merely untidy.

Take two events on 5 January 2024 in local time, "Moving" at 14:00 followed in the list by "Feeding " with a trailing space at 07:00. With US date formatting the present loop gives "1/5/2024 - Moving, Feeding " including the trailing space. With the new lines it gives "1/5/2024 - Feeding, Moving". Now take an event with a null text at 08:00 and "Moving" at 09:00. Today the first pass writes "1/5/2024 - " and the second adds ", Moving", which yields "1/5/2024 - , Moving". Afterwards the label is "1/5/2024 - Moving".

I could patch the loop by skipping blank texts, but the loop uses the emptiness of its accumulator as the signal for the first event, so the date prefix would then depend on finding a non-blank text, and a day with only blank ones would end up with no label at all. Separating the three concerns is cleaner: sort the day's events, take the date from the earliest, then join the texts that are left. string.Join only puts a comma between two items that exist, so the dangling separator cannot come back. I put this in a small private static method, BuildEventLabel, which leaves the lambda with only the job of creating the annotation.

Dropping blank events before grouping is the other tempting route, and I reject it. A day on which every event lacks a text would then lose its line altogether, although an event did take place. The line carries information through its position alone, so it should stay. For such a day the label becomes just the date, where today it is the date followed by a dash that leads nowhere.

Trimming belongs in the projection, next to the conversion to local time, because that is where raw model values are turned into what the chart works with. Using a null-conditional Trim with a fallback to string.Empty turns null, empty and whitespace-only texts into the same value, so the label method needs only one simple check for an empty string. Whitespace inside a text is left alone. I also do not merge repeated texts: two feedings on one day are two events, and "Feeding, Feeding" is a correct account of them.

For sorting I use OrderBy inside the label method and not ahead of the grouping. Sorting the whole list first would also change the order in which the lines themselves are created and added to the plot, which nobody needs. OrderBy is stable, so events that share the same timestamp, which is probably common if dates are recorded without a time, keep the order they have in the list. A group always holds at least one event, so taking the first of the sorted events is safe.

For callers, the signature of AddEvents stays as it is, and so does the rule of one line per day with the same type, colour, rotation and position. What they notice is the label text, and only where it held blank or padded texts or events out of time order. BaseChartModelWithCowEvents has its own AddEvents overload taking cow events as well and calls ClearEvents itself; it probably composes its own labels, so whether it shows the same weakness still has to be checked separately. The comment at the top of the file mentions the combined label and the summary of AddEvents mentions only the lines, so they should both state the new rule.

A test should pin down the text of the resulting annotation for a few lists: a blank text before, between and after real ones; a day with only blank texts, which must still give one line labelled with the date alone; padded texts; events handed over in reverse time order; and two events with identical timestamps, which must keep their list order. Since the date is formatted with ToShortDateString, the expected value should be built with the same call or under a fixed culture, so the test does not depend on the machine's regional settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of vertical event lines on the chart and rebuilds it from group events. ClearEvents
  * takes the previous lines off PlotModel and empties the list. AddEvents then groups events by a
- * 24-hour RoundDownAndCenter key and adds one dark-green line per group with a combined label. The
+ * 24-hour RoundDownAndCenter key and adds one dark-green line per group. The label of a line is the
+ * date followed by the non-blank event texts in time order, or the date alone if there are none. The
  * derived cow-event chart reuses the same list and ClearEvents, so both kinds of lines are
  * replaced together.
  */
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// adds LineAnnotations for Events to the PlotModel.
+        /// adds LineAnnotations for Events to the PlotModel, one per day. Events without a text
+        /// still mark their day, but leave no trace in the label besides the date.
         /// </summary>
         /// <param name="groupEventData">List of GroupEventModels</param>
         public void AddEvents(List<GroupEventModel> groupEventData = null)
@@ -52,7 +54,9 @@
                 dataBase.AddRange(groupEventData.Select(model =>
                                 (
                                     Date: model.Date.ToLocalTimeWrapper(),
-                                    Text: model.Event
+                                    // Null, empty and whitespace-only texts all become empty here,
+                                    // so BuildEventLabel has a single case to leave out.
+                                    Text: model.Event?.Trim() ?? string.Empty
                                 )
                             )
                 );
@@ -63,35 +67,44 @@
               .ToList()
               .ForEach(models =>
               {
-                  var text = string.Empty;
-                  models.ToList().ForEach(model =>
-                  {
-                      // The label starts with the first event's short date, then the texts joined
-                      // by ", ", e.g. "date - Feeding, Moving".
-                      if (string.IsNullOrEmpty(text))
-                      {
-                          text += $"{model.Date.ToShortDateString()} - ";
-                      }
-                      else
-                      {
-                          text += ", ";
-                      }
-                      text += $"{model.Text}";
-                  });
-
-
+                  // A day whose events all lack a text still gets its line.
                   EventAnnotations.Add(new LineAnnotation
                   {
                       Type = LineAnnotationType.Vertical,
                       TextRotation = 180,
                       Color = OxyColors.DarkGreen,
                       X = DateTimeAxis.ToDouble(models.Key),
-                      Text = text
+                      Text = BuildEventLabel(models)
                   });
               });
 
             // Adds only the new, not yet attached lines to PlotModel.
             EventAnnotations.Where(annotation => annotation.PlotModel == null).ToList().ForEach(annotation => { PlotModel.Annotations.Add(annotation); });
         }
+
+        /// <summary>
+        /// builds the label for the events of one day, e.g. "date - Feeding, Moving".
+        /// </summary>
+        /// <param name="events">the events of one day in any order, at least one</param>
+        /// <returns>the short date and the non-empty texts in time order, or only the date</returns>
+        private static string BuildEventLabel(IEnumerable<(DateTime Date, string Text)> events)
+        {
+            // OrderBy is stable, so events with the same time keep the order of the passed list.
+            var orderedEvents = events.OrderBy(model => model.Date).ToList();
+            var label = orderedEvents.First().Date.ToShortDateString();
+
+            var texts = orderedEvents
+                .Select(model => model.Text)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            // The dash is only written when a text follows it.
+            if (texts.Count > 0)
+            {
+                label += " - " + string.Join(", ", texts);
+            }
+
+            return label;
+        }
     }
 }
